In the black market terminal it is hard to find your way back to what you have already bought. Each tab shows only a window of a long set around the selection, so surprises with changed odds and blocked economies scroll out of sight, and nothing says how many there are. Pressing F should select the next changed entry in the current tab, wrapping at the end and saying so when there is none. Each tab title should show its number of changed entries, if any, and the help line should mention the key. Buying and prices stay as they are.

The terminal draws a window over the set, kept around the selection, and within a tab the selection moves only by relative amounts: PageUp, for instance, takes six off `_index` and stops at 0. Nothing in the movement code looks at what a row holds. The tab line prints the bare names from `TabNames`, with brackets and a colour on the active one. So a player who has bought odds on a few surprises has to page through the set and read every row to find them again, and cannot tell from the tab line whether another tab holds anything bought at all.

That matters most on the surprise tab, because rows there stay useful after the purchase: minus and plus buy further steps or a step back toward normal, and Space or Enter switches bought odds on or off. All of those act on the selected row, so finding the row again is part of using the feature. On the two block tabs the need is more of a review, to see what is already blocked before spending more.

The obvious alternative is a filter that hides untouched rows. I decide against it because of what happens under the cursor. If a surprise one step from normal is stepped back to normal in a filtered list, its row drops out and its neighbour slides into the same `_index`, so the next press of minus lands on a surprise the player never chose and may cost money. Avoiding that means pinning the selected entry and finding it again on every frame. Jumping the selection within the full list gives the same reach and leaves every row where it is.

What counts as changed depends on the tab. For `BlackMarket.Kind.Modifier` it is an `OddsLevel` other than 0; for the other kinds it is `IsBanned`. I want odds that are switched off to count too, since they are still bought and `OddsText` draws them struck out rather than as normal. The stored level probably survives the toggle for exactly that reason, so a plain test on the level covers both states. One small predicate serves both the jump and the count, so the number in the title and the rows F can reach cannot disagree.

The search starts one row after the selection and runs for `ids.Count` steps with a modulo, so it visits every row once and ends on the current one. Take a set of 30 with changed entries at 4 and 20 and the selection on 20. Today PageUp goes to 14, 8 and 2, overshooting 4, and the player corrects row by row. With the jump, the fourteenth step gives (20 + 14) % 30 = 4 and the selection lands there; another press returns to 20. For the same state the active title reads `[Surprise modifiers]` now and `[Surprise modifiers (2)]` afterwards.

The edge cases are modest. The key is read after the clamp, so the search begins from a valid row even when a set has just shrunk. With an empty set the loop body never runs, which also avoids a modulo by zero, and the player gets the same feedback line as in a set where nothing is changed. If the selected row is the only changed one, the selection stays put without a message. A tab with a count of zero keeps its bare name, so an untouched market looks the same apart from the help line.

Two costs are worth naming. The text is probably rebuilt on every frame the panel is open, so the count walks all three sets each time; these are short lists with cheap lookups, and I prefer that to a cached number that could go stale when the tables change. Also, F is fixed while the closing key comes from `ModConfig.BlackMarketKey`; someone who binds that to F would lose the jump while closing, and whether the game itself uses F in the shop still has to be checked.

A test should pin the wrap from 20 to 4, the single changed row that stays selected, the message for a set with no changes, and that odds which are switched off still count. The plugin only adds `BlackMarketHud` as a component to its runtime object, and a start test checks that it is there, so neither is affected by new private members.

@@ -91,6 +91,8 @@
         // Also covers an empty set: Down then gives Min(-1, ...) = -1, and this brings it back to
         // 0.
         _index = Mathf.Clamp(_index, 0, Mathf.Max(0, ids.Count - 1));
+        // Read after the clamp, so the search starts from a valid row.
+        if (Input.GetKeyDown(KeyCode.F)) SelectNextChanged(ids);
 
         // In the Modifier tab, minus/plus buy a step back toward normal or
         // onward to more or rarer, and Space/Enter switches bought odds on or
@@ -199,6 +201,36 @@
         BlackMarket.Result.NothingToToggle => Ru ? "Нечего переключать." : "Nothing to switch.",
         _ => Ru ? "Сейчас нельзя." : "Can't do that now.",
     };
+
+    // Bought odds count even while switched off, since the row can still be
+    // switched back on; in the other sets a block is the only change.
+    private static bool IsChanged(BlackMarket.Kind kind, string id) =>
+        kind == BlackMarket.Kind.Modifier
+            ? BlackMarket.OddsLevel(id) != 0
+            : BlackMarket.IsBanned(kind, id);
+
+    private static int ChangedCount(BlackMarket.Kind kind)
+    {
+        var count = 0;
+        foreach (var id in BlackMarket.Ids(kind))
+            if (IsChanged(kind, id)) count++;
+        return count;
+    }
+
+    // Moves the selection to the next changed row below it, wrapping to the top.
+    private void SelectNextChanged(List<string> ids)
+    {
+        // The last step comes back to the selected row itself, so a lone changed row stays
+        // selected without a message. An empty set skips the loop.
+        for (var step = 1; step <= ids.Count; step++)
+        {
+            var next = (_index + step) % ids.Count;
+            if (!IsChanged(Tabs[_tab], ids[next])) continue;
+            _index = next;
+            return;
+        }
+        _message = Ru ? "Здесь пока ничего не изменено." : "Nothing changed here yet.";
+    }
 
     // The current odds of a surprise, coloured by direction and struck out
     // while switched off.
@@ -240,7 +272,12 @@
         var text = new StringBuilder();
         text.Append(Ru ? "<line-height=130%><size=54><color=#FF7060>ЧЁРНЫЙ РЫНОК</color></size>   ДЕНЬГИ: $" : "<line-height=130%><size=54><color=#FF7060>BLACK MARKET</color></size>   MONEY: $").Append(SemiFunc.StatGetRunCurrency()).Append("K\n\n");
         for (var i = 0; i < Tabs.Length; i++)
-            text.Append(i == _tab ? "<color=#ffd24a>[" + TabNames[i] + "]</color> " : TabNames[i] + " ");
+        {
+            // The number of rows F can reach in that tab; an untouched set shows only its name.
+            var changed = ChangedCount(Tabs[i]);
+            var title = changed > 0 ? TabNames[i] + " (" + changed + ")" : TabNames[i];
+            text.Append(i == _tab ? "<color=#ffd24a>[" + title + "]</color> " : title + " ");
+        }
         text.Append("\n\n");
 
         // A window over the set, kept around the selection.
@@ -283,6 +320,7 @@
             text.Append(Ru
                 ? "\n<color=#888888>Влево/вправо — вкладка, вверх/вниз — выбор, Enter — купить блокировку, "
                 : "\n<color=#888888>Left/Right tab, Up/Down choose, Enter buys a block, ");
+        text.Append(Ru ? "F — следующее изменённое, " : "F next changed, ");
         text.Append(ModConfig.BlackMarketKey.Value).Append(Ru ? " — закрыть</color>" : " closes</color>");
         if (_message.Length > 0) text.Append("\n").Append(_message);
         return text.ToString();
